A rollback that ends a transaction leaves parts of it behind. Tables registered for the column-length check stay registered, so a later failed commit can blame a table whose work was already undone. The plain rollback also keeps its nesting depth when the accessor no longer has a transaction open. After a rollback ends the transaction, the next one should start clean; inner rollbacks must keep the outer level's tables.

Both rollback overloads deal with the database transaction but not with everything this object remembers about it. Neither touches m_oBOTables, and the comment on the registration method says the list is cleared only after the next real commit attempt. A table registered for work that is then rolled back is therefore still there when a later, unrelated commit fails, and the column-length check can report a column from data that no longer matters. The parameterless overload has a second leftover: it sets m_iTransNum to 0 only inside the m_oDba.inTrans branch, so if the transaction has already been ended directly on the accessor, the old depth survives.

Take table A registered at depth 1, followed by RollbackTrans(ref markInTrans) with the flag true. Today the depth becomes 0, the accessor rolls back, and A stays in the list; if table B is registered for the next transaction, the list holds A and B. With the new behaviour the list is empty after the rollback and then holds only B. For the parameterless overload, take depth 2 with inTrans false: today the call does nothing and the depth stays 2, so a later BeginTrans probably counts on from there without opening a transaction. Afterwards the depth is 0 and the list is empty.

The clearing belongs in the rollbacks themselves, at the point where the outermost level ends. Emptying the list at the start of the next transaction looks tempting, but it would lose tables registered just before BeginTrans, an order that callers can reasonably use. For the same reason the parameterless overload returns early when nothing is open and the depth is already 0: there is no transaction to end, so tables waiting for the next one are kept.

Nesting needs care in the overload that takes a flag. From depth 2 it only lowers the count to 1, and the inner work is still part of the open database transaction, so every registered table remains relevant to the outer commit. It must return there without clearing. Once the depth is 0 it rolls back if the accessor is in a transaction and clears the list either way. A joined operator still returns at the top of both overloads, and a call whose flag is false still changes nothing. If the accessor's own rollback throws, the clearing is not reached, so the list stays as it is today in that case. The comment on the registration method has to mention rollbacks too, since it would otherwise be false.

The visible difference for callers is that tables must be registered again after a rollback that ends the transaction; any code that retries with the same tables still has to be checked for that. Tests should pin down an outermost rollback emptying the list, an inner one from depth 2 keeping it, the parameterless call resetting depth 2 with no open transaction, and that same call at depth 0 leaving waiting tables alone.

@@ -216,13 +216,20 @@
             if (m_bInTransTriggerByOther) return;
             //通过自己的代码开启过事务，就需要进入此函数进行处理; 
             //也有可能没有通过自己的代码开启过事务，但是上层可能用的底层直接调用
+            // With nothing open and no level counted there is no transaction to end, so tables
+            // registered ahead of the next BeginTrans are kept.
+            if (!m_oDba.inTrans && m_iTransNum == 0) return;
+
             if (m_oDba.inTrans)
             {       //真实的事务操作都在m_oDba内部进行.inTrans为false，则上级代码直接进行了事务控制
-                // This overload ignores nesting: it rolls back whatever is open and resets the
-                // depth to 0.
                 m_oDba.RollbackTrans();
-                m_iTransNum = 0;
-            }
+            }
+            // This overload ignores nesting: it rolls back whatever is open and resets the depth
+            // to 0. The depth and the registered tables go even when the transaction was already
+            // ended on the accessor; a depth left above 0 would keep the next BeginTrans from
+            // opening one.
+            m_iTransNum = 0;
+            m_oBOTables.Clear();
         }
         protected void RollbackTrans(ref bool markInTrans)
         {
@@ -233,8 +240,14 @@
 
             markInTrans = false;
             if (m_iTransNum > 0) m_iTransNum--;
-            if (m_iTransNum == 0 && m_oDba.inTrans)
+            // An outer level is still running: the inner work stays in its transaction, so all
+            // registered tables are kept for the outermost commit.
+            if (m_iTransNum != 0) return;
+
+            if (m_oDba.inTrans)
                 m_oDba.RollbackTrans();
+            // The work of these tables is undone; a later failed commit must not check them.
+            m_oBOTables.Clear();
         }
 
         /// <summary>
@@ -284,7 +297,8 @@
 
         /// <summary>
         /// Registered tables are used only for the column-length check after a failed commit, and
-        /// are cleared after the next real commit attempt.
+        /// are cleared after the next real commit attempt or by a rollback that ends the
+        /// transaction. A rollback of an inner level keeps them.
         /// </summary>
         protected void SetBOTable(BOTable t)
         {
